Indexing a ComplexData hands back one shared item that is moved to whichever pair was indexed last. Any item kept from an earlier index quietly follows the newest one. So `data[0].Real = data[1].Real` writes into pair 1 and leaves pair 0 untouched, and a list of items ends up holding the same pair many times.

Each index should give an item that stays on its own pair. A negative pair index should be refused when indexing, because today it reads elements before the buffer offset. There should also be one call that gives the separate items for a run of consecutive pairs.

Today the indexer of ComplexData creates a single ComplexItem on first use and keeps it in m_ItemAccessor. On every later call it sets that item's Index to the requested pair and returns the same object. The item reads and writes through m_Index * 2 + m_Buffer.Offset for the real part and one element further for the imaginary part. Whatever pair the accessor was last pointed at is the pair every outstanding reference now touches. The comment over the indexer admits this and tells callers to finish with an item before indexing again and not to share a ComplexData between threads.

That rule is easy to break in the most natural line a signal routine would write. In `data[0].Real = data[1].Real`, C# evaluates the receiver `data[0]` first, giving the accessor with index 0. It then evaluates `data[1].Real`, which moves the same accessor to index 1 and reads from it. Finally it calls the Real setter on the receiver, which is now at index 1.

With an offset of 10, the read comes from element 12 and the write goes back into element 12. Element 10, the real part of pair 0, never changes, and nothing signals a problem. Swapping two pairs through two local variables fails in the same silent way. So does collecting items into a list, since every entry is the same object at the last index.

The cause is the sharing itself, not the element arithmetic, which is right. So the fix is to give each indexing call its own ComplexItem bound to that pair. I want the pair fixed when the item is built. For that, ComplexItem gets a constructor taking the buffer and the pair index and storing both.

The existing one-argument constructor is public and may be used elsewhere. It keeps working by chaining to the new one with index 0, which is what m_Index defaulted to before. The indexer body then becomes a single `new ComplexItem<T, U>(m_Buffer, index)`, and the m_ItemAccessor field and its lazy creation go away.

After that, `data[0].Real = data[1].Real` at offset 10 reads element 12 through one object and writes element 10 through another, as the expression says. An item kept from `data[3]` still addresses elements 16 and 17 after any later indexing.

The code suggests two alternatives, and I reject both. One is to turn ComplexItem into a struct so that no heap allocation happens. But the indexer returns IComplexItem<T>, so a struct would be boxed on every call anyway, and changing a public class into a struct changes null and copy semantics for any outside code. The other is to keep a cache of one item per index. That grows with the largest index touched and only reorganises the sharing problem. A small, short-lived object per index is the honest cost of independence, and the old comment's promise of "no allocation per element" is the thing being traded away. I take it out rather than leave it false.

Reading stays live. The item keeps a reference to the IDataBuffer rather than to its array, and that comment stays as it is. Items created before a buffer swap or an offset change still follow the buffer's current Buffer and Offset, exactly as the shared accessor did. The Real and Imag bodies are untouched, and their worked examples for pair 3 at offset 10 remain true.

A fixed index makes it worth checking the index once, where the item is born. A negative pair index today does not always fail. With an offset of 10, index -1 makes the real part read element 8 and the imaginary part element 9. Those are elements before this signal's start that probably belong to other data, and they come back as if they were valid. With the new constructor, index -1 throws ArgumentOutOfRangeException naming "index" with the value -1. The indexer gets this for free, since it goes through that constructor.

I do not add an upper bound. Past the end of the array, GetValue and SetValue already throw. How many pairs belong to this signal after the offset is probably a matter for the buffer rather than this class.

The internal Index setter stays, because other code in the assembly may still retarget an item it owns on purpose. I add a getter so such code, and tests, can read which pair an item is on. The comment on the property, which claims the indexer moves one accessor from pair to pair, becomes false. I rewrite it to say the indexer always creates a new item and the setter is only for deliberate retargeting. The field comment on m_Index gains a note that the index is fixed at creation. The ComplexData field comment, which explains the lazy accessor, now describes the buffer shared by all handed-out items.

Once items are independent, handing out several of them at once becomes meaningful. With the shared accessor, any sequence of items collapsed into one object. A routine that walks a segment of a spectrum wants the items for pairs start through start + count - 1 as a sequence it can iterate, filter or collect.

I add a public method taking a start pair and a count and returning an IEnumerable of IComplexItem<T>. That needs System.Collections.Generic among the usings. It yields one new item per pair in index order. Because the items are separate, calling ToList on it gives count distinct objects on count distinct pairs.

The method validates eagerly. A yield iterator runs nothing until the first MoveNext, so checks inside it would surface far from the faulty call. So the public method checks its arguments and then returns a private iterator. A negative start throws ArgumentOutOfRangeException for "start". A negative count, or a count that would push start + count past int.MaxValue, throws for "count". The overflow check matters because start + i inside the loop would otherwise wrap into a negative index, though the constructor would now catch that too. A count of zero is allowed and yields nothing.

Threading improves but is not solved. ComplexData no longer holds any state that changes per index, so two threads can index the same instance without one redirecting the other's item. Two threads writing the same elements of the underlying array still race, and the new indexer comment says so instead of forbidding sharing outright.

The only caller I know of, the buffer class, builds `new ComplexData<double, T>(this)`. That constructor is unchanged, and indexing still returns IComplexItem<T>, so that line compiles and behaves as before apart from the fixes above.

Tests should pin down several things. `data[0].Real = data[1].Real` must change pair 0 and leave pair 1 as it was. An item obtained from `data[2]` must still read pair 2 after `data[5]` has been taken. Two indexing calls must return different objects. `data[-1]` must throw ArgumentOutOfRangeException instead of returning the elements before the offset.

For the range method, a start of 2 with a count of 3 should yield items whose Index values are 2, 3 and 4, all distinct. A negative start or count should throw at the call itself, before any enumeration. A count of 0 should yield an empty sequence. The one-argument ComplexItem constructor should still produce an item on pair 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SAPhysics.DSPSignal
 {
@@ -17,6 +18,9 @@
     /// the user. The generic types are constrained to of type 'struct' 
     /// and hence will be value types - not primitive types, strictly speaking, 
     /// but something akin to it, as System.Int32 vs its alias int.
+    /// 
+    /// Each item is tied to one pair, chosen when it is created, so items taken
+    /// from different indices can be kept and used side by side.
     /// </summary>
     /// <typeparam name="T">.Net complex type that the user wants as the real/imag type</typeparam>
     /// <typeparam name="U">Type of real/imag within the data buffer</typeparam>
@@ -26,20 +30,37 @@
     {
         /// <summary>
         /// Index of the complex pair, not of the element. Element positions are Index*2 for the
-        /// real part and Index*2+1 for the imaginary part.
+        /// real part and Index*2+1 for the imaginary part. Fixed when the item is created.
         /// </summary>
         private int m_Index;
         private IDataBuffer m_Buffer;
         
         /// <summary>
-        /// Constructor
+        /// Constructor for an item on the first pair
         /// </summary>
         /// <param name="bufferIn">Base data buffer</param>
         public ComplexItem(IDataBuffer bufferIn)
+            : this(bufferIn, 0)
         {
+        }
+        
+        /// <summary>
+        /// Constructor for an item on a given pair
+        /// </summary>
+        /// <param name="bufferIn">Base data buffer</param>
+        /// <param name="index">Index of the complex pair, counted from the buffer offset</param>
+        public ComplexItem(IDataBuffer bufferIn, int index)
+        {
+            // A negative pair would address elements before the buffer offset.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Complex pair index must not be negative.");
+            }
+
             // Keeps a reference to the buffer, so values are always read from its current Buffer
             // and Offset.
             m_Buffer = bufferIn;
+            m_Index = index;
         }
         
         /// <summary>
@@ -47,8 +68,9 @@
         /// </summary>
         internal int Index
         {
-           // Write-only and set only by ComplexData's indexer, which moves this one accessor from
-           // pair to pair.
+           // ComplexData's indexer creates a new item per index and never moves one. The setter
+           // remains for code that deliberately retargets an item it owns.
+           get { return m_Index; }
            set { m_Index = value; }
         }
         
@@ -92,16 +114,16 @@
     /// <summary>
     /// Class designed to enable a strongly typed indexer in your signal 
     /// classes, similar to the .Layout-> in MFC, or the FlexData in SA's FORTRAN code.
+    /// Every index gives its own item, so items may be kept, compared and collected.
     /// </summary>
     public class ComplexData<T, U> : IComplexData<T>
         where T : struct
         where U : struct
     {
         /// <summary>
-        /// Kept so the accessor can be created lazily on first indexing.
+        /// Base data buffer shared by every item this instance hands out.
         /// </summary>
         private IDataBuffer m_Buffer;
-        private ComplexItem<T, U> m_ItemAccessor;
         
         /// <summary>
         /// Constructor
@@ -119,18 +141,42 @@
         {
             get
             {
-                // One accessor is created once and reused, so indexing does not allocate per
-                // element.
-                if (m_ItemAccessor == null)
-                {
-                    m_ItemAccessor = new ComplexItem<T,U>(m_Buffer);
-                }
+                // Every index gets its own item bound to that pair, so an item kept from an
+                // earlier index still addresses its own pair after later indexing, and
+                // data[0].Real = data[1].Real writes to pair 0. No per-index state is held here,
+                // so indexing from several threads is safe; writes to the same pair still need
+                // the caller's own locking.
+                return new ComplexItem<T, U>(m_Buffer, index);
+            }
+        }
+        
+        /// <summary>
+        /// Items for a run of consecutive complex pairs
+        /// </summary>
+        /// <param name="start">Index of the first pair</param>
+        /// <param name="count">Number of pairs</param>
+        /// <returns>One independent item per pair, in index order</returns>
+        public IEnumerable<IComplexItem<T>> Range(int start, int count)
+        {
+            // Checked here rather than in the iterator so that bad arguments fail at the call,
+            // not at the first MoveNext.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Complex pair index must not be negative.");
+            }
+            if (count < 0 || count > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Number of complex pairs must not be negative or run past the largest pair index.");
+            }
 
-                // Every indexing call retargets the same shared object, so an item kept from an
-                // earlier index now points at the newest index. Read or write it before indexing
-                // again, and do not share one ComplexData between threads.
-                m_ItemAccessor.Index = index;
-                return m_ItemAccessor;
+            return RangeIterator(start, count);
+        }
+        
+        private IEnumerable<IComplexItem<T>> RangeIterator(int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new ComplexItem<T, U>(m_Buffer, start + i);
             }
         }
     }
